A condition whose icon is red only says that some value still has no destination. It does not say how many. Users have to open the properties dialog to find out which values are missing. The red icon should show the number of values still without a destination. Other code, such as the model or tests, should be able to ask a condition for that number as well.

Today `ExamineComplete` sets `complete` to true and then walks `Values`, clearing the flag and stopping at the first value whose `Destination` is null. The loop ends at the first gap, so the only thing ever recorded is yes or no. `DrawImage` uses that flag to choose between `image` and `imageNotDone`, and `Color` uses it to choose between `COLOR_CONDITION` and `COLOR_ERROR`. A condition with one loose value and a condition with five loose values therefore look the same on the diagram. Nothing in the class can report the count either. The model already reads `Complete` and calls `ExamineComplete` per condition, so it probably could use a count too.

I want one read-only property that counts the values whose `Destination` is null, recomputed on every read. I prefer this over a stored count next to `complete`. A stored count would have to be reset in `Construct()`, copied in `Construct(Condition o)`, and kept in step with every place that edits values. A computed property needs none of that. `ExamineComplete` then becomes a single assignment: `complete` is true exactly when the count is zero. That matches the old loop for every input, including the empty case. With no values the count is 0, so the condition is complete, as the existing comment says. I rewrite that comment to describe the new form.

In `DrawImage`, the red branch still draws `imageNotDone` in the box sized by `image`. After that it reads the count and, if the count is above zero, measures the number in a small bold sans-serif font. It draws the number on a white patch in the icon's top right corner, inside the icon box. The tests sample pixels to the right of `ImageWidth`, so the text colour beside the icon is unaffected. The font is created and disposed inside the branch, as the file already does with `using` for the dialog.

Some edge cases matter here. A newly built condition is incomplete and usually has no values. Its count is 0, so it shows the plain red icon with no badge, exactly as today. The badge uses the live count, while the icon choice uses the stored `complete`. If values change and `ExamineComplete` has not run yet, the badge can be more current than the icon. Because the badge only appears inside the red branch and only when the count is positive, it never shows a misleading "0". The property assumes `Values` is not null. The old loop already assumed that, and base construction probably sets it up, but I still need to check this for conditions that are drawn before any values are added.

For example, take values whose destinations are set, missing, set. The old code gives `complete` false and a plain red icon. The new code gives `complete` false, a count of 1, and a red icon marked "1". If two of the three are missing, the old result is identical to the single-gap case, while the new one shows "2". A test should check that the count is 0 with no values, that it matches the number of null destinations, and that `ExamineComplete` sets `Complete` exactly when the count is zero.

@@ -132,6 +132,20 @@
             {
                 // The size is taken from the normal icon, so the red one is drawn in the same box.
                 g.DrawImage(imageNotDone, Left - offSetX, Top - offSetY, image.Width, image.Height);
+                int missing = MissingDestinations;
+                if (missing > 0)
+                {
+                    // The number of values still without a destination sits in the icon's top right corner.
+                    using (Font font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold))
+                    {
+                        String text = missing.ToString();
+                        SizeF size = g.MeasureString(text, font);
+                        float x = Left - offSetX + image.Width - size.Width;
+                        float y = Top - offSetY;
+                        g.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+                        g.DrawString(text, font, Brushes.DarkRed, x, y);
+                    }
+                }
             }
         }
 
@@ -153,20 +167,31 @@
             return new Condition(this);
         }
 
+        /// <summary>
+        /// Number of values whose Destination is null, counted afresh on every read.
+        /// </summary>
+        public int MissingDestinations
+        {
+            get
+                {
+                int missing = 0;
+                for(int i=0; i<Values.Count; i++)
+                {
+                    if (Values[i].Destination == null)
+                    {
+                        missing++;
+                    }
+                }
+                return missing;
+                }
+        }
+
         public void ExamineComplete()
         {
-            // Starts true and clears at the first value whose Destination is null, so a condition
-            // with no values counts as complete. Example: values with destinations set, missing,
-            // set give false after the second.
-            complete = true;
-            for(int i=0; i<Values.Count; i++)
-            {
-                if (Values[i].Destination == null)
-                {
-                    this.complete = false;
-                    break;
-                }
-            }
+            // Complete exactly when no value lacks a Destination, so a condition with no values
+            // counts as complete. Example: values with destinations set, missing, set give false,
+            // with one missing destination.
+            complete = MissingDestinations == 0;
         }
     }
 }
